Plot file name templates are documented to support picking one entry from a comma-separated property value. For example, `%fileSplit:1%` should give the first entry of the `fileSplit` value. In practice only the text after the colon is used, as a lookup key of its own, so the named value is never split. Usually the token finds nothing. It is then left in the template and ends up in the file name as literal text, including a colon, which is not valid in a file name.

Array tokens should work as described:
- Positions count from 1.
- Entries are separated by commas.
- A position past the last entry gives an empty result.
- Templates whose text after the colon is not a number should behave exactly as today.

The token loop in GetDrawingPlotFileName splits the template on '%'. It strips any replacement option (".-" or a trailing ".") or a conditional after '?', and then checks for a colon. When there is one, it sets isArrayValue and keeps only the text after the colon in tokenArrayIndex. The name in front of the colon is discarded. The generic report-key branch then looks up templatePartValues[tokenArrayIndex], which uses the position itself as a key. The comment above that branch describes a different behaviour: a token fileSplit split on ',' with %fileSplit:1% yielding the first part. Nothing in the method ever splits a value, so the described feature does not exist.

Take a template "%ASSEMBLY_POS%_%fileSplit:1%" where the part values hold fileSplit = "A1,B2".

- tokenArrayIndex is "1". There is probably no key "1", and "fileSplit:1" is not a key either, so the generic branch is skipped.
- The removal branch only fires for a mapped token or for tokenValue or tokenArrayIndex being an input name. "fileSplit:1" is probably neither.
- So the token survives, and the final strip of '%' leaves "…_fileSplit:1" in the plot file name.

That is wrong output, and the colon makes it an invalid Windows file name.

I want the part before the colon to name the value and the part after it to be a 1-based position. When the tokenised parse sees a colon, I also keep the name in a new tokenArrayName. I parse tokenArrayIndex with int.TryParse using NumberStyles.None and the invariant culture. That accepts only plain digits, so "-1" or "+2" do not count as positions. A failed parse, or "0", leaves arraySplitIndex at zero, which means "not a split".

Compatibility matters here. Someone may have a template where the text after the colon is really a key, because that is how the code behaves today. So I leave tokenOption and tokenArrayIndex exactly as they were, and I keep the existing lookup by the text after the colon as the fallback. The split path only takes over when two things are true: the position is a positive number, and templatePartValues contains the name before the colon. A template like %X:SOMEKEY% keeps its current result. A template like %X:2% where X is not a part value also falls through to the old behaviour.

The split happens just before the generic report-key branch. It comes after the mapped-report-key switch. TemplateNameReportKeyMap is still indexed with the full tokenOption including the colon; that must already return null for unknown keys rather than throw, or array tokens could never have reached the generic branch. So an array token only gets into the switch if someone maps "name:n" explicitly, which is left alone.

The split itself goes in a small static helper, GetArraySplitValue, placed with the other naming helpers. It takes the stored object and the position. It returns an empty string for a null value or a position below 1. It splits the value on ',' only, because that is the separator the comment describes, and trims the chosen entry so "A, B, C" gives "B" rather than " B". A position past the last entry also returns an empty string. This is deliberate: a missing entry should disappear from the name, the same way known tokens without a value are removed today, rather than throw or leave the token text behind. The result passes through RemoveInvalidChars with the token's replacementChar. So %fileSplit:2.-% replaces illegal characters with '-', just as non-array tokens do.

One more gap concerns a name that is a declared template input with no value for this drawing. The removal branch checks templateInputValues for tokenValue and tokenArrayIndex only, so "fileSplit:1" would again survive as literal text. I add a clause for array tokens with a numeric position whose tokenArrayName is an input but has no part value, so they are removed. The condition relies on && binding tighter than ||, like the existing clauses, so the new clause is simply one more alternative.

Two comments need updating to stay true:
- The comment above the colon parse said the text after the colon is itself the lookup key. It now explains both meanings.
- The comment inside the generic branch now says array tokens are looked up there by the text after the colon only when they were not split above.

The comment describing the %fileSplit:1% example becomes accurate as it stands.

Worked examples with fileSplit = "A1, B2":

- "%ASSEMBLY_POS%_%fileSplit:1%" gives "…_A1" instead of "…_fileSplit:1".
- "%fileSplit:2%" gives "B2".
- "%fileSplit:3%" gives an empty string.
- "%fileSplit:0%" behaves as today: it looks up key "0", which probably does not exist, so the token text stays.
- If fileSplit is listed in templateInputValues but has no value, "%fileSplit:1%" is now removed, where today "fileSplit:1" is left in the name.

A value without commas, such as "A1", gives "A1" for position 1 and an empty string for any higher position.

Nothing else in the method changes: DRAWING.NAME_BASE, the revision handling, the user-field cases, the '?' conditional and the final '%' strip all behave as before. Tests should pin down:

- Positions 1, 2 and past the end, including whitespace trimming.
- Replacement options combined with an array token.
- A non-numeric text after the colon still resolving through the old key lookup.
- A declared input with no value being dropped from the name rather than left as literal text.

@@ -646,6 +646,25 @@
             return part;
         }
 
+        /// <summary>
+        /// Get one entry of a value split on ','.
+        /// </summary>
+        /// <param name="value">the property value to split</param>
+        /// <param name="position">1-based position of the entry</param>
+        /// <returns>the trimmed entry, or an empty string when the position is past the last entry</returns>
+        private static string GetArraySplitValue(object value, int position)
+        {
+            if (value == null || position < 1)
+                return string.Empty;
+
+            string[] entries = value.ToString().Split(new char[] { ',' });
+
+            if (position > entries.Length)
+                return string.Empty;
+
+            return entries[position - 1].Trim();
+        }
+
         private string GetDrawingPlotFileName(string plotFileNameTemplate, ArrayList templateInputValues, Hashtable templatePartValues)
         {
             // Tokenise the template by using % as a delimiter.
@@ -679,13 +698,19 @@
                 // Test for array indexing.
                 bool isArrayValue = false;
                 string tokenArrayIndex = string.Empty;
-                // For an array token, the text after the colon is itself used as the lookup key
-                // below.
+                string tokenArrayName = string.Empty;
+                int arraySplitIndex = 0;
+                // For an array token, the text before the colon names the value to split and the
+                // text after it is a 1-based position in that split. When the text after the colon
+                // is not a positive number it is itself used as the lookup key below.
                 if (tokenOption.Contains(':'))
                 {
                     isArrayValue = true;
                     int indexOf = tokenOption.IndexOf(':');
+                    tokenArrayName = tokenOption.Substring(0, indexOf);
                     tokenArrayIndex = tokenOption.Substring(indexOf + 1);
+                    if (!int.TryParse(tokenArrayIndex, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out arraySplitIndex))
+                        arraySplitIndex = 0;
                 }
 
                 // get the plot file name token value
@@ -779,6 +804,16 @@
                 }
 
 
+                // An array token whose name is a known value takes the requested entry of that
+                // value split on ','. For example %fileSplit:2% with fileSplit "A, B, C" gives "B".
+                // A position past the last entry gives an empty string.
+                if (isArrayValue && arraySplitIndex > 0 && !string.IsNullOrWhiteSpace(tokenArrayName) && templatePartValues.ContainsKey(tokenArrayName))
+                {
+                    string splitValue = GetArraySplitValue(templatePartValues[tokenArrayName], arraySplitIndex);
+                    plotFileNameTemplate = plotFileNameTemplate.Replace("%" + tokenValue + "%", RemoveInvalidChars(splitValue, replacementChar));
+                    continue;
+                }
+
                 // If this is not the special case of template filename or revision, try the report keys
                 //
                 // Search the hashtable of tekla report properties first
@@ -786,8 +821,8 @@
                 // and a plot name %fileSplit:1% would give the first split.
                 if (!string.IsNullOrWhiteSpace(tokenValue) && (templatePartValues.ContainsKey(tokenValue) || templatePartValues.ContainsKey(tokenArrayIndex)))
                 {
-                    // Array tokens are looked up by the text after the colon. Other tokens are
-                    // looked up by their full text.
+                    // Array tokens that were not split above are looked up by the text after the
+                    // colon. Other tokens are looked up by their full text.
                     plotFileNameTemplate = plotFileNameTemplate.Replace("%" + tokenValue + "%", RemoveInvalidChars(isArrayValue ? templatePartValues[tokenArrayIndex].ToString() : templatePartValues[tokenValue].ToString(), replacementChar));
                     continue;
                 }
@@ -795,7 +830,8 @@
                 // This search for the (i.e. "GUID"), is just backup logic in case tokenValue is both a template name map value, and an input property name.
                 if (!string.IsNullOrWhiteSpace(tokenValue) && TemplateNameReportKeyMap.Get(tokenOption) != null ||
                     (templateInputValues.Contains(tokenValue) && !templatePartValues.ContainsKey(tokenValue)) ||
-                    (templateInputValues.Contains(tokenArrayIndex) && !templatePartValues.ContainsKey(tokenArrayIndex)))
+                    (templateInputValues.Contains(tokenArrayIndex) && !templatePartValues.ContainsKey(tokenArrayIndex)) ||
+                    (isArrayValue && arraySplitIndex > 0 && templateInputValues.Contains(tokenArrayName) && !templatePartValues.ContainsKey(tokenArrayName)))
                 {
                     // Known tokens without a value are removed rather than left in the name.
                     plotFileNameTemplate = plotFileNameTemplate.Replace("%" + tokenValue + "%", string.Empty);
